When text put into a sheet runs into duplicates, the calculator takes it back and tries again with shorter text, but the caller is never told. It gets a caret position and cannot see which characters were left out, so it cannot warn the user or offer them again. The replacement flag is also always false after such a shortening, even if the shorter text did trigger a replacement. After an insertion, callers should be able to read exactly which characters were left out, in typing order, and should get a truthful replacement flag. Existing calls must keep compiling.

When the duplicate check fails, ResolveReference restores the previous sheet, rebuilds the layout and, if the text has more than one character, calls itself with the last character cut off. That call passes out _ for both flags and its position is returned directly. With a single character there is nothing left to shorten, so the method returns caret. In both cases the only trace of the shortening is a position and a modified flag set to true, and neither says which characters went missing.

The discarded second flag is the other half of the same gap. replaced is set to false at the top of the method, and the outer call returns as soon as the retry does. Whatever the retry found out about a replacement is therefore lost, and the caller reads false. If the shorter text did set off a replacement, that answer is simply wrong. I want to settle both together, since each concerns what a caller learns about a shortened insertion.

I report the dropped characters through a read-only property, DroppedText, and not through a third out parameter. The class implements IIxlerioSheet, and that interface probably declares ResolveReference, so a new parameter could break the implementation as well as the callers. A property leaves the signature alone. PdfReportView constructs a SheetCalculator with a host, content and a callback, and none of that is affected. The price is that code holding only the interface does not see the property; if such a caller needs it, the interface can gain it separately.

The order of the steps in the retry branch matters. Every call clears DroppedText on entry, next to the two flags, so a value stored before the recursive call would be wiped. I therefore let the retry finish, keep its position in a local, append this level's last character and then return the position. Because the innermost level finishes first, the characters come out in the order in which they were typed. The single-character branch sets DroppedText to the whole text, because nothing fitted at all.

Take "abc" where both "abc" and "ab" produce duplicates and "a" is accepted. Today the caller gets the position that results from "a", replaced is false whatever happened, and nothing mentions "b" or "c". With the new lines the "a" call leaves DroppedText empty, the "ab" level makes it "b" and the "abc" level makes it "bc", while replaced carries the answer of the "a" call. If a lone "x" is refused, the caller still gets caret and replaced stays false, but DroppedText is "x". If "abc" is refused at every length, the levels build "a", "ab" and "abc".

I keep some things as they are on purpose. The retry still passes false for raw, so a raw call that gets shortened continues as an ordinary insertion; such a call can now report a replacement, which is accurate, and the method's summary says so. The retry's own modified value is still discarded, so the outer call keeps what it has already set. Cutting one char at a time can split a surrogate pair, as it does today, but appending the halves in order puts the pair back together in DroppedText.

Because the property lives on the instance, it describes the latest call only. If an event handler inserts text into the same calculator while an insertion is still running, the inner call overwrites the value. Whether any handler does that still has to be checked; the property comment tells callers that each call starts it afresh. An early return inside a retry would also leave only the outer characters recorded, though the retry starts from the restored sheet and so probably gets as far as the longer text did.

A test should pin down four cases: an insertion without duplicates leaves DroppedText empty; a partly accepted text yields exactly the missing tail in order; a wholly refused text yields all of it; and a clean insertion after a shortened one clears the old value. One more should use a text whose shortened form triggers a replacement and assert that replaced is true. The returned position should match the one from the present code in each of these.

@@ -5,7 +5,8 @@
  * header, footer or separator line of a protected sheet. It then handles range jumps, line breaks
  * around formula lines, selection deletion or history recording, and the insertion itself, then
  * normalizes the caret. Afterwards it may roll back and retry with shorter text when duplicates
- * appear, compress the sheet, and apply parameter updates while replaying pending events.
+ * appear, leaving the characters it gave up in DroppedText, compress the sheet, and apply
+ * parameter updates while replaying pending events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,28 @@
     public partial class SheetCalculator : IIxlerioSheet, IDisposable
     {
         /// <summary>
+        /// The characters that the latest ResolveReference call gave up because of duplicates, in
+        /// the order in which they stood in the text. Empty when nothing was given up.
+        /// </summary>
+        /// <remarks>
+        /// Every call starts this afresh, so read it before inserting the next text.
+        /// </remarks>
+        public string DroppedText { get; private set; } = string.Empty;
+
+        /// <summary>
         /// When raw is true, InsertRawText is used instead of InsertText, and both the
-        /// tracked-change path and the parameter update are skipped.
+        /// tracked-change path and the parameter update are skipped. When duplicates force a
+        /// retry with shorter text, the retry is never raw, replaced reports what the retry did,
+        /// and DroppedText holds the characters that were left out.
         /// </summary>
         public CellPosition ResolveReference(string text, out bool modified, out bool replaced, bool raw = false)
         {
             // Both flags start false, so every early return reports that nothing changed.
             modified = false;
             replaced = false;
+            // Cleared along with the flags, so a call never shows what an earlier insertion gave
+            // up.
+            DroppedText = string.Empty;
             if (FormulaHelper.IsEditLocked)
             {
                 if (IsLocked(CurrentSheet))
@@ -225,8 +240,16 @@
                         FormulaHelper.RebuildLayout();
                         if (text.Length > 1)
                         {
-                            return ResolveReference(text.Substring(0, text.Length - 1), out _, out _, false);
+                            // The retry clears DroppedText and then records what it gives up itself,
+                            // so this level's character is added only after it returns. For "abc"
+                            // cut down to "a", the "ab" level leaves "b" and this one makes it "bc".
+                            var keptLength = text.Length - 1;
+                            var retryPosition = ResolveReference(text.Substring(0, keptLength), out _, out replaced, false);
+                            DroppedText += text.Substring(keptLength);
+                            return retryPosition;
                         }
+                        // Nothing shorter is left to try, so the whole text counts as dropped.
+                        DroppedText = text;
                         return caret;
                     }
                 }
